The exchange method is harder to follow than what it does. Two handlers exist only to rethrow, the general handler contains another try/catch for closing the session, the node set is filled twice from the same list, and the success result sits after the whole construct with a comment explaining when it is reached. Please simplify this so that each outcome can be read where it is decided. Behaviour must stay the same: cancellation and unsupported-data errors still reach the caller, other failures still give a critical error after a soft close, and callbacks and final progress still run.

The method has three outcomes: success, an exception that belongs to the caller, and an unexpected failure that becomes a CriticalError result. The present lines spread these over more structure than they need. OperationCanceledException and UnsupportedDataException each have their own handler whose only statement is a bare throw, and they exist purely to keep those two types away from the general handler that follows. A reader has to go through both before learning that they do nothing.

An exception filter says the same thing directly. The general handler can state that it takes every exception that is not one of those two types, and the rethrowing handlers then have no job left. The type test accepts derived types just as the catch clauses do, so a TaskCanceledException is still treated as cancellation. I prefer this to merging the two handlers into one that rethrows, because that would still be a handler that handles nothing. The comment inside the try block says the cancellation is rethrown below, which stops being true, so it has to be reworded.

The second knot is the soft close. It sits in a try with a swallowing catch, nested inside the general handler, so the decision to return an error is buried under the mechanics of closing. I want that in a small private method that keeps the same Task.Run call, the same CancellationToken.None and the same ignored exception. The reasons for the token and for swallowing errors move with it as its summary. Dropping the Task.Run wrapper is tempting, but it would change which thread starts the close, and that is not something a tidy-up should decide.

In the finally block, the HashSet is constructed from nodes, and then a loop adds every element of nodes to it again. The constructor has already taken them all, so each Add finds its element present and returns false. The loop can go. The set itself must stay: it removes duplicates, and it is also a copy, so a callback that alters the list cannot upset the enumeration. I keep the default comparer, since switching to an explicit reference comparer might alter results if TreeNode defines its own equality.

The success result is returned after the finally block, with a comment explaining that it is reached only without an exception. Returning it from the try block, straight after the awaited exchange, makes that comment unnecessary. The order of effects holds: finally runs before the caller receives the value, and if a callback throws there, that exception replaces the result, exactly as it does when the return comes later. The compiler is satisfied too, because both the try and the handler end in a return.

Two inputs show the equivalence. If the exchange throws an InvalidOperationException, the present code passes over the first two handlers, enters the third, closes the session softly and returns the error result; with the filter, the condition is true and the same close and return follow. If it throws an OperationCanceledException, the present code catches and rethrows it; with the filter, the condition is false, no handler runs, no close is attempted, and the exception leaves through finally. For a nodes list holding A, B and A again, the set contains A and B both before and after, so each callback fires once.

Nothing outside this method needs to follow. CeUiLibraryMeter derives from this class and supplies GetCcoDeviceVersion, which is untouched, and a private method adds nothing to what subclasses see. The filter's pattern needs a reasonably recent C# version, which the project probably already has, given the syntax it uses elsewhere.

A test should pin down the outcomes and not the structure. It should check that success gives a Success result with an empty description, that cancellation and unsupported data propagate without a soft close, and that any other exception gives the critical error even when closing itself throws. In each case it should also check that a node listed twice is called back once and that progress of 100 is reported.

@@ -106,6 +106,23 @@
     #region Process queue
 
     /// <summary>
+    /// Soft-closes the session after a failed exchange. Uses CancellationToken.None so the close still
+    /// runs when the exchange token is already cancelled; any error from closing is swallowed so that
+    /// the CriticalError result is still returned.
+    /// </summary>
+    private async Task CloseSessionAfterFailure(IDeviceSession session)
+    {
+        try
+        {
+            await Task.Run(async () => await CloseSessionSoft(session, CancellationToken.None));
+        }
+        catch (Exception)
+        {
+            // ignored
+        }
+    }
+
+    /// <summary>
     /// Основной метод обработки, через очередь обработчиков событий
     /// </summary>
     /// <param name="session"></param>
@@ -128,33 +145,15 @@
         try
         {
             // Runs the exchange on a thread-pool thread; if the token is cancelled, the await
-            // surfaces an OperationCanceledException, which is rethrown below.
+            // surfaces an OperationCanceledException, which the filter below does not catch.
             await Task.Run(async () => { await exchangeProcess.Exchange(cancellationToken); }, cancellationToken);
+            return new ActionResult {ResultCode = ResultCode.Success, ErrorDescription = ""};
         }
-        catch (OperationCanceledException)
+        catch (Exception ex) when (ex is not (OperationCanceledException or UnsupportedDataException))
         {
             // Cancellation and unsupported-data errors reach the caller unchanged, and the finally
-            // block still runs the callbacks and the progress update.
-            throw;
-        }
-        catch (UnsupportedDataException)
-        {
-            throw;
-        }
-        catch (Exception ex)
-        {
-            try
-            {
-                // Uses CancellationToken.None so the soft close still runs when the exchange token
-                // is already cancelled; any error from closing is swallowed so that the
-                // CriticalError result below is still returned.
-                await Task.Run(async () => await CloseSessionSoft(session,
-                    CancellationToken.None));
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+            // block still runs the callbacks and the progress update for them.
+            await CloseSessionAfterFailure(session);
 
             return new ActionResult
             {
@@ -164,10 +163,8 @@
         }
         finally
         {
-            var allNodes =
-                new HashSet<TreeNode>(nodes); // Используем HashSet для удаления дубликатов на основе ссылок на объекты
-            foreach (var node in nodes)
-                allNodes.Add(node);
+            // Используем HashSet для удаления дубликатов на основе ссылок на объекты
+            var allNodes = new HashSet<TreeNode>(nodes);
 
             // Invokes each distinct node's callback once, whether the exchange succeeded, returned
             // an error or threw.
@@ -178,9 +175,6 @@
 
             progressUpdate(new RunningOperationData(100));
         }
-
-        // Reached only when the exchange finished without an exception.
-        return new ActionResult {ResultCode = ResultCode.Success, ErrorDescription = ""};
     }
     #endregion
 }
